The team bar on the list-of-runemals scene is built inline in one long method, and its slot count is the literal 3 written four times: three array sizes and the loop bound. A comment even warns that changing the count means changing all four numbers. Changing only some of them either throws while the scene is being built or leaves empty entries in the team bar's arrays. The slot count should be stated once, and the slots, the cover and the load-level pop-up should be built by their own small builders, so the scene method reads as a sequence of steps. The scene must come out exactly as it does today.

ListOfRunemalsScreen does several jobs in one body. It makes the shop pop-ups and the card, the team bar object, the portrait list and the information panel, and wires them to each other. Then it builds three team slots in a loop, then the cover that catches a tap while a runemal is being chosen, then the pop-up that offers the fountain. Only at the end does it call Tabs and SendingData. The team-bar half is almost fifty lines, and almost all of it only touches fields of TeamInformationListOfRunemals.

The weakness is spelled out by the comment above the arrays. scriptsSetEnabledButtonTeamTutorial, scriptsSetPortraitRunemal and gameObjectsEmptyRunemal are each created with length 3, and the loop runs while i is below 3. Nothing ties these four numbers together. If the loop bound becomes 4 and the arrays stay at 3, the fourth pass writes team.scriptsSetPortraitRunemal[3] and throws IndexOutOfRangeException while the scene is built. If the arrays become 4 and the loop stays at 3, the scene builds, but each array ends with a null entry that the team bar will probably meet at run time rather than at build time. The comment admits the hazard instead of removing it.

I want the count declared once in the partial class, as a constant named TeamBarSlotCount with the value 3. The three array sizes and the loop bound all read it. A plain const fits: the slot count is a fixed property of this scene, and nothing in the file computes it. Keeping the value at 3 means every slot object, name and array length stays as it is today.

I considered making the count a parameter of the scene method instead. ListOfRunemalsScreen is parameterless and called as a scene entry. Other builders in this file do take options as optional parameters, for example PortraitList's active, which Inventory passes as false. But no caller needs a different team size, and a parameter would only invite a value the rest of the game is not ready for. The constant documents the number without inviting that.

The second part is structure. I split the team-bar work into builders that follow the file's existing pattern of small static helpers, such as RunemalPortrait, Enabled and ItemButton.

TeamBarSlots takes the team bar and the information panel. It sizes the three arrays from the constant and calls TeamBarSlot for each index. TeamBarSlot makes one slot, named by its index under the team bar's object, and does exactly what the loop body does today. It builds the portrait through RunemalPortrait and points it at the information panel and the team bar. It takes the SetPortraitRunemal from the portrait's parent, builds the empty placeholder button with OnClickEmptyRunemal, and adds one SetEnabledButtonTeamTutorial to the slot, shared by the array, the portrait and the placeholder. The comments that explain the parent lookup and the tutorial move with the code, because they remain true there.

TeamBarCover takes the root and the team bar. It creates the hidden Cover under the root, adds ClosePanelGridPortraitRunemals, hooks the back key to it and adds the BoxCollider. TeamBarConfirmLoadLevel takes the pop-ups holder and the team bar. It builds PopUpToConfirmLoadLevel with its label, the load button with its two sprites, and the cancel button that closes the pop-up, which the back key also triggers.

Order is the thing I must not disturb. The team bar object still has to exist before PortraitList, because list.scriptTeamInformationListOfRunemals is set to it right afterwards. The information panel is built by RunemalInformation, which receives the team bar, so the slots, which need the information panel, can only be built after it. The new calls therefore sit exactly where the inline code sat: after next.scriptTeamInformationListOfRunemals is set and before Tabs and SendingData. They run in the old order: slots, then cover, then pop-up.

This keeps the creation order of every GameObject the same. The slots "0", "1", "2" still appear under TeamUI after RunemalInformation exists under the root. Cover is still created after them under the root, and PopUpToConfirmLoadLevel under PopUps after that. Sibling order under each parent is unchanged, so anything that looks objects up by path keeps working.

Two comments need mending. The comment above the TeamUI line says the team bar's children are the slots. That is still true of the finished scene, but it no longer describes what happens at that line, where the object is made empty and filled later. I reword it to say why it is made early and who fills it. The summary on ListOfRunemalsScreen already explains why the portrait list and information panel precede the slots. I extend it to say that the team bar object is made first and that its slots, cover and pop-up are built afterwards by their own builders. The old "change all four numbers" warning goes away, and the constant's own summary says which arrays take their length from it.

Nothing outside this scene's team bar is touched. RunemalCard, PortraitList, Enabled and RunemalInformation keep their signatures, so ExpScreen, Fountain, Inventory, StartScreen and StoryMode, which call them, compile and behave as before. None of the new builders is called from elsewhere yet. They stay private to the partial class like their neighbours.

Here is an example of the new lines with the value kept at 3. TeamBarSlots creates three arrays of length 3 and calls TeamBarSlot with indices 0, 1 and 2. That yields TeamUI/0, TeamUI/1 and TeamUI/2, each with a Portrait and an Empty child, just as the old loop did. If a maintainer later sets TeamBarSlotCount to 4, the arrays become length 4 and TeamUI/3 is built as well, with no out-of-range write and no null tail. Whether the rest of the team bar logic copes with four members is a separate question that still has to be checked, but the scene itself can no longer be built half-consistent.

A test should pin down that, after the scene is built, the team bar's three arrays all have length TeamBarSlotCount and hold no null entries. It should check that TeamUI has exactly that many children named "0" upwards, and that each slot's entry in scriptsSetEnabledButtonTeamTutorial is the same component as its portrait's and its placeholder's. It should also check that Cover and PopUps/PopUpToConfirmLoadLevel exist, start inactive, and carry a ButtonBackAndroidManager wired to the give-up script and the cancel script respectively.

@@ -4,9 +4,18 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// The number of slots on the team bar. The slot objects and the three per-slot arrays on
+	/// TeamInformationListOfRunemals (tutorial setters, portrait setters and empty placeholders)
+	/// all take their length from it.
+	/// </summary>
+	const int TeamBarSlotCount = 3;
+
+	/// <summary>
 	/// Builds the list-of-runemals scene. The order matters: RunemalCard must run before the
 	/// information panel is wired to the card's close button, and the portrait list and information
-	/// panel must exist before the team slots, which point at them.
+	/// panel must exist before the team slots, which point at them. The team bar object itself is
+	/// made before both, since they point back at it; its slots, cover and load-level pop-up are
+	/// built afterwards by their own builders.
 	/// </summary>
 	static void ListOfRunemalsScreen()
 	{
@@ -17,7 +26,8 @@
 		RunemalInformationCard card = RunemalCard(root, next, OnClickButtonContinue.enum_continue.EVOLVE);
 		next.firstGameObject = card.gameObject;
 
-		// The team bar: its children are the slots, named by index; each holds a portrait and the empty placeholder.
+		// The team bar is made now, still empty, because the portrait list and the information
+		// panel point at it; TeamBarSlots fills it with its slots once both exist.
 		TeamInformationListOfRunemals team = Obj<TeamInformationListOfRunemals>("TeamUI", root);
 		// active is left true, so unlike the Inventory's list this one starts shown.
 		PanelGridPortraitRunemalsManager list = PortraitList(root, next);
@@ -33,38 +43,71 @@
 		// RunemalCard stored.
 		team.gameObjectRunemalInformation = card.scriptOnClickButtonChangeRunemalInformationCard.nextGameObject = information.gameObject;
 		next.scriptTeamInformationListOfRunemals = team;
-		// The three arrays have length 3 to match the loop's three slots; changing the slot count
-		// means changing all four numbers.
-		team.scriptsSetEnabledButtonTeamTutorial = new SetEnabledButtonTeamTutorial[3];
-		team.scriptsSetPortraitRunemal = new SetPortraitRunemal[3];
-		team.gameObjectsEmptyRunemal = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// Slots are named "0", "1" and "2".
-			GameObject slot = Obj(i.ToString(), team.gameObject);
-			OnClickPortraitRunemal portrait = RunemalPortrait(Obj("Portrait", slot));
-			portrait.scriptRunemalInformationManager = information;
-			portrait.scriptTeamInformationListOfRunemals = team;
-			// RunemalPortrait puts the clickable script on the child texture and
-			// SetPortraitRunemal on the object it was given, so the parent of the clicked object
-			// holds the setter.
-			team.scriptsSetPortraitRunemal[i] = portrait.transform.parent.GetComponent<SetPortraitRunemal>();
-			OnClickEmptyRunemal empty = Add<OnClickEmptyRunemal>(Button("Empty", slot));
-			empty.scriptTeamInformationListOfRunemals = team;
-			team.gameObjectsEmptyRunemal[i] = empty.gameObject;
-			// The first combat's tutorial turns the slots off.
-			team.scriptsSetEnabledButtonTeamTutorial[i] = portrait.scriptSetEnabledButtonTeamTutorial = empty.scriptSetEnabledButtonTeamTutorial = slot.AddComponent<SetEnabledButtonTeamTutorial>();
-		}
+		// The slots, the cover and the load-level pop-up are built in this order, after the
+		// information panel that the slots' portraits open.
+		TeamBarSlots(team, information);
+		TeamBarCover(root, team);
+		TeamBarConfirmLoadLevel(popUps, team);
+		// Tabs and SendingData come last, after the whole scene is built.
+		Tabs(root);
+		SendingData();
+	}
+
+	/// <summary>
+	/// Fills the team bar with TeamBarSlotCount slots, named by index from "0", and sizes the team
+	/// bar's three per-slot arrays to match, so the arrays and the slots cannot disagree. The
+	/// information panel must already exist: each slot's portrait opens it.
+	/// </summary>
+	static void TeamBarSlots(TeamInformationListOfRunemals team, RunemalInformationManager information)
+	{
+		team.scriptsSetEnabledButtonTeamTutorial = new SetEnabledButtonTeamTutorial[TeamBarSlotCount];
+		team.scriptsSetPortraitRunemal = new SetPortraitRunemal[TeamBarSlotCount];
+		team.gameObjectsEmptyRunemal = new GameObject[TeamBarSlotCount];
+		for (int i = 0; i < TeamBarSlotCount; i++)
+			TeamBarSlot(team, information, i);
+	}
+
+	/// <summary>
+	/// One slot of the team bar, named by its index: a portrait of the runemal in that place and
+	/// the empty placeholder shown when the place is free. Its parts are stored at index in the
+	/// team bar's arrays, which TeamBarSlots has already sized.
+	/// </summary>
+	static void TeamBarSlot(TeamInformationListOfRunemals team, RunemalInformationManager information, int index)
+	{
+		GameObject slot = Obj(index.ToString(), team.gameObject);
+		OnClickPortraitRunemal portrait = RunemalPortrait(Obj("Portrait", slot));
+		portrait.scriptRunemalInformationManager = information;
+		portrait.scriptTeamInformationListOfRunemals = team;
+		// RunemalPortrait puts the clickable script on the child texture and
+		// SetPortraitRunemal on the object it was given, so the parent of the clicked object
+		// holds the setter.
+		team.scriptsSetPortraitRunemal[index] = portrait.transform.parent.GetComponent<SetPortraitRunemal>();
+		OnClickEmptyRunemal empty = Add<OnClickEmptyRunemal>(Button("Empty", slot));
+		empty.scriptTeamInformationListOfRunemals = team;
+		team.gameObjectsEmptyRunemal[index] = empty.gameObject;
+		// The first combat's tutorial turns the slots off; one setter serves the array, the
+		// portrait and the placeholder.
+		team.scriptsSetEnabledButtonTeamTutorial[index] = portrait.scriptSetEnabledButtonTeamTutorial = empty.scriptSetEnabledButtonTeamTutorial = slot.AddComponent<SetEnabledButtonTeamTutorial>();
+	}
+
+	/// <summary>The hidden cover under root that, while a runemal is being chosen, gives up the choice on a tap or the back key.</summary>
+	static void TeamBarCover(GameObject root, TeamInformationListOfRunemals team)
+	{
 		// The cover is created hidden, like the other objects made with false.
 		team.gameObjectCoverSceneListOfRunemalsScreen = Obj("Cover", root, false);
-		// While a runemal is being chosen, a tap on the cover or the back key gives up the choice.
 		ClosePanelGridPortraitRunemals giveUp = team.gameObjectCoverSceneListOfRunemalsScreen.AddComponent<ClosePanelGridPortraitRunemals>();
 		giveUp.scriptTeamInformationListOfRunemals = team;
 		team.gameObjectCoverSceneListOfRunemalsScreen.AddComponent<ButtonBackAndroidManager>().scriptClosePopUp = giveUp;
 		// The collider lets the cover catch the tap that ClosePanelGridPortraitRunemals acts on.
 		team.gameObjectCoverSceneListOfRunemalsScreen.AddComponent<BoxCollider>();
-
-		// With no runemal outside the team an empty slot offers the fountain.
+	}
+
+	/// <summary>
+	/// The hidden pop-up under popUps with which, when no runemal is outside the team, an empty
+	/// slot offers the fountain: a label, the load button and a cancel button.
+	/// </summary>
+	static void TeamBarConfirmLoadLevel(GameObject popUps, TeamInformationListOfRunemals team)
+	{
 		team.gameObjectPopUpToConfirmLoadLevel = Obj("PopUpToConfirmLoadLevel", popUps, false);
 		team.labelPopUpToConfirmLoadLevel = Label("Label", team.gameObjectPopUpToConfirmLoadLevel);
 		ButtonAnimation load = Button("ButtonLoadLevel", team.gameObjectPopUpToConfirmLoadLevel);
@@ -79,9 +122,6 @@
 		// close button.
 		team.scriptOnClickButtonCancelLoadLevel.currentGameObject = team.gameObjectPopUpToConfirmLoadLevel;
 		team.gameObjectPopUpToConfirmLoadLevel.AddComponent<ButtonBackAndroidManager>().scriptClosePopUp = team.scriptOnClickButtonCancelLoadLevel;
-		// Tabs and SendingData come last, after the whole scene is built.
-		Tabs(root);
-		SendingData();
 	}
 
 	/// <summary>A portrait of a runemal (SetPortraitRunemal on it, its parts as children); returns the clickable picture.</summary>
